The HP bar in the play HUD only ever changes its length. Nothing on it warns the player that he is close to death, and nothing tells him that he is bleeding, although hit points do not come back during that time. He sees a bar that refuses to refill and cannot know why.

Let the bar's colour say both: red when a quarter of the hit points or less is left, purple for as long as bleeding stops the healing. Otherwise it keeps the colour the scene gave it. Length and number text stay as they are.

RefreshHPUI finds the filled sprite and the label if they are missing, sets fillAmount to hitPoint / hitPointMax and writes both numbers into the label. That is all the HUD learns about the player's health. The isNoHeal flag, which StartDebuffBleeding raises on the first wound and DebuffBleeding lowers when the bleeding is over, never reaches the bar. So the need is simple: the state exists, and the one method that draws the hit points ignores it.

Two values show it. With hitPointMax at 100 and hitPoint at 25, the present lines give a bar a quarter long in its usual colour, and at 80 while bleeding they give a bar four fifths long in the same usual colour, exactly as at 80 in good health. With the new lines the first bar is red and the second is purple, while fillAmount is still 0.25 and 0.8 and the label still reads 25/100 and 80/100. At 30 without bleeding the rate is 0.3, which is above the limit, so nothing looks different from today.

I put the colour into RefreshHPUI rather than into the damage or healing code. Whatever changes the hit points already has to call it to keep the length right, and the stage progress code calls it as well, so the red comes and goes with the length for free. Setting colours at each place that hurts or heals would mean several copies of the quarter rule, and one of them would sooner or later be forgotten.

Bleeding is the exception, because it can begin and end without any change of hit points at that moment. Without a refresh of its own the bar would turn purple only at the next damage, and would stay purple after the bleeding until something else redraws it, which may take long if the player is at full health. So I refresh right after isNoHeal becomes true and again right after it becomes false. A further wound while he already bleeds needs no refresh, since the flag is set and the colour is already right.

Both states can hold at once, and one has to win. I let bleeding win: the length of the bar already shows how few hit points are left, while nothing else on the bar shows that healing is stopped. When the bleeding ends at 20 of 100, the refresh turns the bar from purple to red; when it ends at 70, it goes back to the normal colour.

The normal colour must come from the sprite and not from a constant, because each scene may style its HUD differently. I read it the first time I meet a given sprite, before any tint is applied to it, and remember which sprite it belongs to. Comparing the sprite is safer than reading the colour inside the branch that looks the sprite up, since the field may also be filled in some other way, and then that branch never runs. A new scene with a new sprite gets its colour read afresh. I also keep the sprite's own alpha, so a bar made half transparent stays so under every tint.

Death clears the debuffs too, probably with a redraw of the empty bar straight after, and it still has to be checked that this order holds so that no purple is left over. Nothing else should be writing this sprite's colour, such as a tween in a scene; that is also worth a look, because each refresh would overwrite it. The extra work per refresh is one flag check, at most two comparisons and one colour assignment to the sprite.

A test should pin the limit on both sides, 25 of 100 red and 26 of 100 normal, and that StartDebuffBleeding turns the bar purple at once, before the first loss of blood. It should also let the bleeding run out and expect the scene's colour again, with a start colour other than white so that a hard-coded default would fail. Last, it should bleed a player below a quarter and expect purple first, then red.

@@ -5,6 +5,15 @@
 
 	// The hit reactions are actions (playingActionName) run as coroutines of the same name.
 	static readonly string[] hitActionNames = { "HitNormal", "HitKnockBack", "KnockDown", "BoomUpByBeast" };
+
+	// The HP bar turns to lowHPColor at lowHPRate of the hit points or less, and to noHealHPColor while bleeding.
+	const float lowHPRate = 0.25f;
+	static readonly Color lowHPColor = new Color(1f, 0.2f, 0.2f);
+	static readonly Color noHealHPColor = new Color(0.7f, 0.3f, 1f);
+
+	// the sprite whose own colour is kept in normalHPColor
+	UISprite tintedHPSprite;
+	Color normalHPColor;
 
 	// hitType: 0 forced death, 1 normal hit, 2 knock-down, 3 beast rush, 4 knock-down along the direction "from".
 	// A knock-down (types 2, 4) needs a damage after armour of at least minDamageToKnockDown (0: always); below it the hit only pushes.
@@ -106,8 +115,31 @@
 		if(myHPUIFilledSprite == null) myHPUIFilledSprite = HUDPart<UISprite>(panel__Play.transform, "UISet_Player/Top/SpriteFill");
 		if(myHPStringLabel == null) myHPStringLabel = HUDStringLabel(panel__Play.transform, "UISet_Player/Top/Label_hitPoint");
 
-		myHPUIFilledSprite.fillAmount = hitPoint / hitPointMax;
+		float rate = hitPoint / hitPointMax;
+		myHPUIFilledSprite.fillAmount = rate;
+		TintHPBar(rate);
 		myHPStringLabel.SetText(((int)(float)hitPoint).ToString() + "/" + ((int)(float)hitPointMax).ToString(), 0);
+	}
+
+	void TintHPBar(float rate)
+	{
+		// a new sprite (another scene's HUD) still has its own colour: keep it before the first tint
+		if(tintedHPSprite != myHPUIFilledSprite){
+			tintedHPSprite = myHPUIFilledSprite;
+			normalHPColor = myHPUIFilledSprite.color;
+		}
+
+		Color color = HPBarColor(rate);
+		color.a = normalHPColor.a;
+		myHPUIFilledSprite.color = color;
+	}
+
+	// Bleeding goes before low hit points: the length of the bar already shows how few are left.
+	Color HPBarColor(float rate)
+	{
+		if(isNoHeal) return noHealHPColor;
+		if(rate <= lowHPRate) return lowHPColor;
+		return normalHPColor;
 	}
 
 	// Horizontal direction from center to the player.
@@ -414,6 +446,7 @@
 
 		if(!isNoHeal){
 			isNoHeal = true;
+			RefreshHPUI();
 			StartCoroutine("DebuffBleeding");
 		}
 	}
@@ -428,6 +461,7 @@
 		BleedingCounter = 0f;
 		debuffBleedingDamage = 0f;
 		isNoHeal = false;
+		RefreshHPUI();
 	}
 
 	// Paralysed: Update turns the move input around.
